When a report is split into pages, markup and text near the split points can go wrong. A div that is still open at a page break is left unclosed on one page, and its closing tag turns up alone on the next. Anything sharing a line with a page break or a script tag disappears, and a script that opens and closes on one line can swallow the rest of the report. Text after the stylesheet's end on the same line is repeated on every page. Each page should be complete, correctly nested HTML, with every piece of report content appearing on the page it belongs to.

SplitResultToPages reads the rendered HTML line by line, collects the style block as a head for every page, and starts a new page at each line that contains PAGEBREAKTAG. It treats the line as the smallest unit: a line is either copied, dropped or taken as a break. That only works if the HTML filter puts every marker, script tag and style end on a line of its own, and if no element spans a page break. Nothing in the method checks either condition.

The clearest sign of unfinished work is divCount. It goes up on a line with an opening div and down on a line with a closing one, but nothing in the loop reads it. The method therefore keeps a record of open divs and still ends a page without closing them. A bare number would not be enough anyway, because the next page needs the original opening tags with their style attributes, not just how many there were.

Take these lines after the style block: a div with style "position:relative;width:600px", then A, then the marker alone on a line, then B, then the closing div. Today the first page holds the div, rewritten to "position:absolute;left:0;top:0;width:600px", and A, with no closing tag. The second page holds B and a lone closing tag, so B loses its width and position, and the stray tag can close an element of whatever page the fragment is placed in.

With the new loop, the first page gets a closing tag after A. The second page starts with the same rewritten opening tag, then B, then the report's own closing tag. To do this I keep openDivs, a list of the opening tags that have not been closed yet, outermost first. ReopenDivs writes them after the style head, and CloseDivs writes one closing tag for each when the page ends. The list itself is not emptied at a break, because the elements are still open as far as the report is concerned.

I record the tag after the position rewrite, so a reopened div looks exactly like the one on the page before. Nested divs come back in their original order, which matters because each carries its own style. A reopened tag can repeat an id, but the two copies are on different pages. Pages are probably shown one at a time, so the copies should not meet in one document.

The present count also looks at each line only once, so two divs on one line count as one, and a div without attributes is not counted because the test looks for "<div " with a space. I replace it with a regular expression, RegDiv, that finds every opening and closing div tag in a line and allows a ">" inside a double-quoted attribute. A tag broken over two lines is still not recognised. The filter probably writes its tags whole, but that should be checked against real output.

Script handling has the more damaging fault. The test for "<script" comes first, and the test for the closing tag sits in its else branch. A line such as <script src="x.js"></script> therefore sets script to true and never sets it back. Every following line is skipped, page breaks included, until some later line contains only the closing tag. If none comes, the rest of the report is lost and the page count is too low.

With that script line followed by C, a marker and D, the present loop produces one page holding only the style head. The new code produces two pages, one with C and one with D. RemoveScript walks through the line and cuts each script part by position, so a script that closes on its own line is finished there. The script flag is now declared once for the whole split, since a script can begin in text after the style block or after a marker.

Text next to a script tag on the same line is now kept, where today the whole line goes. Lines that hold nothing but script are still skipped, and so is a closing script tag that has no opening one, so neither leaves an empty line behind. A genuinely blank line in the report is still copied, and that is why RemoveScript returns null for a line with only script on it rather than an empty string.

The marker gets the same treatment. Today a line like </div><hr /><!-- page break --> is thrown away completely, including the closing div. Now the text before the marker goes to the page that ends and the text after it is held in rest, which opens the next page. Because rest goes through the same search, two markers on one line give two breaks. A marker inside a script is still ignored, since script parts are cut before the search.

The style block needs a matching correction, otherwise the div tracking would have a hole. The line with </style> is appended whole to the head, so anything after the closing tag appears on every page. If a wrapper div opened there, each page would open it and the list would know nothing about it. I cut the line after the closing tag and pass the remainder to the first page through rest. When nothing follows </style>, the head is unchanged.

I considered recording only how many divs are open and writing plain ones on the next page, but that would lose the styles that place the content. Parsing the whole report into a document tree would be more general, yet it needs well-formed input and holds every element of the report in memory as a node, while the present method reads it line by line. I also leave table elements alone. Their closing tags may be omitted in HTML, so a simple list of open tags would be unreliable for them.

Some results stay the same on purpose. A report whose divs are balanced between breaks, with markers, script tags and </style> on separate lines, gives the same page text as before. A marker on the last line still produces a final page with nothing after the head except any divs carried over. Without a </style> line there are still no pages. A closing div that matches nothing is still copied, while a div the report never closes is now closed at the end of the last page.

Tests should feed small HTML strings through the split and compare whole pages. The cases that matter are a div open across one break and across two, nested divs with different styles, and two div tags on one line. Others are a one-line script before a marker, text on both sides of a marker, and a div opened right after </style>. One more case with everything on separate lines should pin down that ordinary output does not change.

@@ -4,7 +4,8 @@
  * default when the key is absent. It saves, loads and tracks its bag itself only when it was built
  * without a bag from outside. PageRenderer renders the report through an HTML filter, splits the
  * output at page-break markers into separately compressed pages, and keeps that list in a field
- * and in the owner's cache. It also serves cached images for the HTTP-handler image mode and
+ * and in the owner's cache. A div that is open at a page break is closed on the page that ends
+ * there and opened again on the next one. It also serves cached images for the HTTP-handler image mode and
  * returns a cached PDF stream.
  */
 using System;
@@ -291,10 +292,18 @@
 		// internal state
 		private const string PAGISTAG = "{\b" + "Pages" + "\b}";
 		/// <summary>
-		/// SplitResultToPages ends a page at any line that contains this marker and copies that
-		/// line to no page.
+		/// SplitResultToPages ends a page where this marker stands and copies the marker to no
+		/// page. Text before it on the same line stays on the page that ends, and text after it
+		/// starts the next page.
 		/// </summary>
 		private const string PAGEBREAKTAG = "<hr /><!-- page break -->";
+
+		/// <summary>
+		/// Tags that SplitResultToPages looks for, besides the marker, to cut a line into parts.
+		/// </summary>
+		private const string STYLEEND = "</style>";
+		private const string SCRIPTSTART = "<script";
+		private const string SCRIPTEND = "</script>";
 
 		/// <summary>
 		/// The owner supplies the report, the cache policy and every rendering option read below.
@@ -487,6 +496,66 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the line without its script parts, or null when the line holds nothing but
+		/// script. The script flag tells whether a script from an earlier line is still open, and
+		/// is updated for the next line.
+		/// </summary>
+		private static string RemoveScript(string line, ref bool script)
+		{
+			bool cut = script || line.IndexOf(SCRIPTEND, StringComparison.Ordinal) > -1;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int pos = 0;
+			while(pos < line.Length)
+			{
+				int next = line.IndexOf(script ? SCRIPTEND : SCRIPTSTART, pos, StringComparison.Ordinal);
+				if(script)
+				{
+					if(next < 0) break;
+					pos = next + SCRIPTEND.Length;
+					script = false;
+				}
+				else
+				{
+					if(next < 0)
+					{
+						text.Append(line, pos, line.Length - pos);
+						break;
+					}
+					text.Append(line, pos, next - pos);
+					pos = next + SCRIPTSTART.Length;
+					script = true;
+					cut = true;
+				}
+			}
+
+			// An untouched line is returned as it is, so blank lines of the report survive.
+			if(!cut) return line;
+
+			// A closing tag without an opening one is still in the text at this point.
+			string result = text.Replace(SCRIPTEND, string.Empty).ToString();
+			return result.Trim().Length > 0 ? result : null;
+		}
+
+		/// <summary>
+		/// Returns the next line that has something outside of scripts, or null at the end.
+		/// </summary>
+		private static string ReadLineWithoutScript(System.IO.TextReader reader, ref bool script)
+		{
+			string line = reader.ReadLine();
+			while(line != null)
+			{
+				string text = RemoveScript(line, ref script);
+				if(text != null) return text;
+				line = reader.ReadLine();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts the rendered report into separately compressed pages. Each page starts with the
+		/// style block and has its own copy of every div that spans a page break.
+		/// </summary>
 		private System.Collections.ArrayList SplitResultToPages(System.IO.Stream resultRaw)
 		{
 			System.Collections.ArrayList renderCache = new System.Collections.ArrayList();
@@ -502,54 +571,60 @@
 			C1.C1Zip.C1ZipStream zipstream = new C1.C1Zip.C1ZipStream(resultRaw);
 			System.IO.StreamReader reader = new System.IO.StreamReader(zipstream);
 			string line;
+			// Text left over from a line that was cut at the style end or at a page break; it is
+			// the first text of the page that follows.
+			string rest = null;
+			bool script = false;
+			// The opening tags of all divs not closed yet, outermost first.
+			System.Collections.ArrayList openDivs = new System.Collections.ArrayList();
 			System.Text.StringBuilder styleBuilder = new System.Text.StringBuilder();
 			line = reader.ReadLine();
 
-			// Collects lines from the first one naming text/css through the one with </style>;
-			// this block heads every page. If no </style> is found the reader runs out and no
-			// pages result.
+			// Collects lines from the first one naming text/css up to the </style> tag; this block
+			// heads every page. Text behind </style> belongs to the first page only. If no
+			// </style> is found the reader runs out and no pages result.
 			while(line != null)
 			{
+				int styleEnd = line.IndexOf(STYLEEND, StringComparison.Ordinal);
+				if(styleEnd > -1)
+				{
+					styleEnd += STYLEEND.Length;
+					rest = RemoveScript(line.Substring(styleEnd), ref script);
+					line = line.Substring(0, styleEnd);
+				}
 				if(line.IndexOf("type=\"text/css\"") > -1 || styleBuilder.Length > 0) styleBuilder.Append(line + "\r\n");
 
-				if(line.IndexOf("</style>") > -1) break;
+				if(styleEnd > -1) break;
 				line = reader.ReadLine();
 			}
 
-			int divCount = 0;
-
-			// Each pass builds one page, starting with the line after the style block or after a
-			// page-break line.
+			// Each pass builds one page, starting with the text behind the style block or behind a
+			// page-break marker.
 			while(line != null)
 			{
 				System.IO.MemoryStream page = new System.IO.MemoryStream();
 				C1.C1Zip.C1ZipFile nz = new C1.C1Zip.C1ZipFile(page);
 				System.IO.StreamWriter pagewriter = new System.IO.StreamWriter(nz);
 				pagewriter.WriteLine(styleBuilder.ToString());
-				bool script = false;
-
-				line = reader.ReadLine();
+				ReopenDivs(pagewriter, openDivs);
+
+				line = string.IsNullOrEmpty(rest) ? ReadLineWithoutScript(reader, ref script) : rest;
+				rest = null;
 				while(line != null)
 				{
-					// Lines that open or close a script, and every line between them, are left out
-					// of the page and are not checked for the marker.
-					if(line.IndexOf("<script") > -1) script = true;
-					else if(line.IndexOf("</script>") > -1) script = false;
-					else if(!script)
+					// Scripts are already cut out here, so a marker inside a script is not seen.
+					int breakPos = line.IndexOf(PAGEBREAKTAG, StringComparison.Ordinal);
+					if(breakPos > -1)
 					{
-						if(line.IndexOf(PAGEBREAKTAG) > -1)
-							break;
-
-						if(line.IndexOf("<div ") > -1) divCount++;
-						if(line.IndexOf("</div>") > -1) divCount--;
-						// For example, <div style="position:relative;…" becomes <div
-						// style="position:absolute;left:0;top:0;…".
-						line = line.Replace("<div style=\"position:relative;", "<div style=\"position:absolute;left:0;top:0;");
-
-						pagewriter.WriteLine(line);
+						// line stays non-null, which makes the outer loop start the next page.
+						rest = line.Substring(breakPos + PAGEBREAKTAG.Length);
+						if(breakPos > 0) WritePageLine(pagewriter, line.Substring(0, breakPos), openDivs);
+						break;
 					}
-					line = reader.ReadLine();
+					WritePageLine(pagewriter, line, openDivs);
+					line = ReadLineWithoutScript(reader, ref script);
 				}
+				CloseDivs(pagewriter, openDivs);
 				
 				// Flushing pushes the buffered text into the zip stream before the page stream is
 				// added to the list.
@@ -559,6 +634,43 @@
 
 			return renderCache;
 		}
+
+		/// <summary>
+		/// Writes one line to the page and brings the list of open divs up to date with it.
+		/// </summary>
+		private static void WritePageLine(System.IO.TextWriter writer, string line, System.Collections.ArrayList openDivs)
+		{
+			// For example, <div style="position:relative;…" becomes <div
+			// style="position:absolute;left:0;top:0;…".
+			line = line.Replace("<div style=\"position:relative;", "<div style=\"position:absolute;left:0;top:0;");
+
+			// The tags are taken from the changed line, so a reopened div has the same position.
+			foreach(System.Text.RegularExpressions.Match tag in RegDiv.Matches(line))
+			{
+				if(tag.Groups[1].Length == 0) openDivs.Add(tag.Value);
+				else if(openDivs.Count > 0) openDivs.RemoveAt(openDivs.Count - 1);
+			}
+
+			writer.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Repeats the opening tags of the divs that the previous page left open.
+		/// </summary>
+		private static void ReopenDivs(System.IO.TextWriter writer, System.Collections.ArrayList openDivs)
+		{
+			foreach(string tag in openDivs)
+				writer.WriteLine(tag);
+		}
+
+		/// <summary>
+		/// Closes all open divs on the page but keeps them in the list for the next page.
+		/// </summary>
+		private static void CloseDivs(System.IO.TextWriter writer, System.Collections.ArrayList openDivs)
+		{
+			for(int i = 0; i < openDivs.Count; i++)
+				writer.WriteLine("</div>");
+		}
 		
 		/// <summary>
 		/// Matches src values of the form c1wrImg(digits), ignoring case, and captures them as $1
@@ -566,5 +678,12 @@
 		/// </summary>
 		private static System.Text.RegularExpressions.Regex RegImgSrc = 
 			new System.Text.RegularExpressions.Regex("<img src=\"(c1wrImg\\([0-9]+\\))\"", System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches a whole opening or closing div tag; $1 is the slash of a closing tag and is
+		/// empty for an opening one. A double-quoted attribute value may contain ">".
+		/// </summary>
+		private static System.Text.RegularExpressions.Regex RegDiv = 
+			new System.Text.RegularExpressions.Regex("<(/?)div(?:\\s(?:\"[^\"]*\"|[^\">])*)?>", System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.Compiled);
 	}
 }
